Opening the ticket detail page always lands on the first ticket of the order, and there is no way for a caller to open it on a particular ticket. Revoking a share on, say, the third ticket rebuilds the ticket list but never restores or re-announces the position. The page can lose its place. If the refreshed order comes back empty, the index is left pointing past an empty list and the previous button stays visible. The page should be able to open on a chosen ticket by barcode, return to the revoked ticket after a revoke, and keep its position and buttons valid after a rebuild.

The view model holds a zero-based `_ticketIndex` into `_tickets` and exposes it as `TicketIndex`. Its setter raises `TicketIndex`, `ShowNextButton` and `ShowPreviousButton`. `NextTicket` and `PreviousTicket` are the only things that move it today, and each moves one step at a time. The constructor takes just an `Item`, builds the list and leaves the index at its default of 0. Every way of opening the page therefore starts at the first ticket, even when the user came there to act on a specific one.

`RevokeTicket` is where the weakness shows most. After a successful revoke it fetches the orders again, replaces `Item` and calls `BuildViewModelsForTickets`. That method clears `_tickets` and fills it again in place, but nothing touches `TicketIndex` afterwards. No change notification for the index or the two button flags is raised after the rebuild. A bound view that reacts to the Clear by resetting its own position probably ends up out of step with `TicketIndex`. Nothing tells it where to go back to.

The null case is worse. The existing comment says that when the refresh gives no list, or a list without this order, `Item` becomes null and the rebuild yields no tickets. `_ticketIndex` keeps whatever value it had. Take a three-ticket order viewed at index 2 whose refresh fails to find the order. Today `_tickets.Count` is 0 but `TicketIndex` stays 2. `ShowPreviousButton` reads `_ticketIndex > 0` and so would report true with nothing to page through, and `PreviousTicket` would still step the index down to 1. Those values are never even re-raised, so the view keeps whatever it showed before.

I want one place that decides which ticket is on show, given a barcode id, and that always leaves the index inside the list. A private `ShowTicket(string barcodeId)` searches `_tickets` for a `TicketViewModel` whose `BarcodeId` matches. If none matches, or the id is null or empty, it keeps the current index when that index is still in range. Otherwise it falls back to the last ticket, or to 0 when the list is empty. It always assigns through the `TicketIndex` setter, so the three notifications go out even when the number does not change. That is exactly what a rebuild needs. The comparison uses `==` against the barcode string the commands already receive. `BarcodeId` is probably a string, since the share and revoke commands are bound with it as their string parameter.

The clamp is `Math.Max(Math.Min(_ticketIndex, _tickets.Count - 1), 0)`. With three tickets and an old index of 2 it stays at 2. With two tickets it becomes 1. With none it becomes 0, and then `ShowNextButton` (0 < -1) and `ShowPreviousButton` (0 > 0) are both false. I considered simply resetting to 0 after every rebuild, but that throws away the user's place for no reason. The ticket they just revoked is still part of the order, because revoking only changes its sharing state, so it should be found by barcode in the refreshed list.

For opening on a chosen ticket, the constructor gains an optional `string selectedBarcodeId = null` and calls `ShowTicket` right after the list is built. Existing callers are unaffected. The tickets page passes only the item, the share page uses the one-argument form with an object initializer for `TicketsShared`, and the detail page's own refresh builds a new model from the refreshed item. All of these still compile. With a null id, `ShowTicket` computes `Math.Max(Math.Min(0, Count - 1), 0)`, which is 0, the same position as today. The notifications it raises fire before anything has bound, so nothing observes them. A separate public command to jump to a ticket would also work. But the need today is at construction and after a revoke, so an optional constructor argument plus the private helper keeps the surface small.

In `RevokeTicket`, `ShowTicket(barcodeId)` goes between `BuildViewModelsForTickets()` and the toast. Revoking the third of three tickets (barcode "C") at index 2 then finds "C" at index 2 again. It sets `TicketIndex` to 2 and raises the button flags: next false, previous true. When the refreshed `Item` is null, the list is empty, "C" is not found and the index drops to 0 with both buttons hidden, rather than the stale 2. The comment about the null refresh needs a clause saying the index falls back to 0.

The comments have to stay honest. The `_ticketIndex` summary says `NextTicket` and `PreviousTicket` only move it within 0 to Count minus one. Now `ShowTicket` also moves it, and it can legitimately be 0 with an empty list, so the summary should say so. The file header says the constructor sets `Item` and builds the list, and describes the revoke path as ending with the in-place rebuild. Both descriptions need the new behaviour. The header's remark that only `TicketIndex` and the `Tickets` setter raise notifications stays true, because `ShowTicket` goes through the setter.

What `ShowTicket` does not do is worth stating. It does not raise notifications for the text properties derived from `Item`, such as `Name` or `OrderReference`. That stays as it is and is outside this change. It also does not guard against the `Tickets` setter swapping in a different collection, because it reads `_tickets` just as `NextTicket` does.

A test should pin down five cases. Constructing with a barcode that belongs to the second order item gives the cross-order index, for example 2 for order items holding 2 and 1 tickets when the barcode is the third ticket. Constructing with an unknown or null barcode gives 0. After a revoke with a refresh that keeps the ticket, `TicketIndex` is unchanged and `PropertyChanged` fires for `ShowNextButton` and `ShowPreviousButton`. After a revoke whose refresh loses the order, `TicketIndex` is 0 and both button flags are false. Finally, `PreviousTicket` on that empty list leaves the index at 0.

@@ -1,8 +1,10 @@
 /*
  * Backs the detail page for one order: every ticket of every order item in Item becomes a
  * TicketViewModel in Tickets, numbered across the whole order, and TicketIndex pages through them.
- * The constructor sets Item and builds the list. RevokeTicketCommand revokes a share through the
- * ticket API, replaces Item with a freshly fetched copy and rebuilds the same collection in place.
+ * The constructor sets Item, builds the list and opens on the ticket with the given barcode id, or on
+ * the first ticket when none is given or none matches. RevokeTicketCommand revokes a share through the
+ * ticket API, replaces Item with a freshly fetched copy, rebuilds the same collection in place and
+ * returns to the ticket whose share was revoked.
  * ShareTicketCommand opens ShareTicketPage as a modal for one barcode, and VenueSelectCommand
  * opens the platform's maps app. Text properties are derived from Item on every read; only
  * TicketIndex and the Tickets setter raise change notifications.
@@ -29,8 +31,8 @@
         private IToastService _toastService;
 
         /// <summary>
-        /// Zero-based position in _tickets of the ticket on show; NextTicket and PreviousTicket
-        /// only move it within 0 to Count minus one.
+        /// Zero-based position in _tickets of the ticket on show; NextTicket, PreviousTicket and
+        /// ShowTicket only move it within 0 to Count minus one, or to 0 when the list is empty.
         /// </summary>
         private int _ticketIndex;
         /// <summary>
@@ -39,7 +41,7 @@
         /// </summary>
         private ObservableCollection<TicketViewModel> _tickets;
 
-        public TicketDetailPageViewModel(Item item)
+        public TicketDetailPageViewModel(Item item, string selectedBarcodeId = null)
         {
             _navigationService = DependencyService.Resolve<INavigationService>();
             _ticketApiService = DependencyService.Resolve<ITicketApiService>();
@@ -57,6 +59,10 @@
 
             // Runs after Item is set because it reads the order items from Item.
             BuildViewModelsForTickets();
+
+            // Opens on the requested ticket once the list exists; with no id, or an id that is not
+            // in this order, the index stays at the first ticket.
+            ShowTicket(selectedBarcodeId);
         }
 
         public Item Item { get; set; }
@@ -146,13 +152,16 @@
                 // reload.
                 if (await _ticketApiService.RevokeShareTickets((int)Item.OrderId, new List<string> { barcodeId }))
                 {
-                    // If the refresh gives no list or one without this order, Item becomes null and the
-                    // rebuild yields no tickets.
+                    // If the refresh gives no list or one without this order, Item becomes null, the
+                    // rebuild yields no tickets and the index falls back to 0.
                     var item = (await _ticketApiService.RefreshOrders())?.FirstOrDefault(x => x.OrderId == Item.OrderId);
                     // Item is replaced before the rebuild because BuildViewModelsForTickets reads
                     // it.
                     Item = item;
                     BuildViewModelsForTickets();
+                    // The rebuild clears the list, so move back to the revoked ticket and raise
+                    // the index and button flags again.
+                    ShowTicket(barcodeId);
                     _toastService.LongAlert("You successfully revoked the ticket.");
                 }
             }
@@ -178,6 +187,36 @@
             {
                 TicketIndex = TicketIndex - 1;
             }
+        }
+
+        /// <summary>
+        /// Moves TicketIndex to the ticket with the given barcode id. When no ticket matches, the
+        /// index is kept if it is still in range and otherwise moved to the last ticket, or to 0
+        /// when the list is empty. TicketIndex is always set, so the button flags are raised again
+        /// after a rebuild.
+        /// </summary>
+        private void ShowTicket(string barcodeId)
+        {
+            var index = -1;
+
+            if (!string.IsNullOrEmpty(barcodeId))
+            {
+                for (int i = 0; i < _tickets.Count; i++)
+                {
+                    if (_tickets[i].BarcodeId == barcodeId)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+
+            if (index < 0)
+            {
+                index = Math.Min(_ticketIndex, _tickets.Count - 1);
+            }
+
+            TicketIndex = Math.Max(index, 0);
         }
 
         private void VenueSelect(string address)
